Nothing outside the charging state can follow a charge: there is no ready-made measure of how far it has come, and no signal when it becomes ready. A HUD or similar code should be able to read the progress from empty to full and be told once when a charge completes, so players can time their shots.

The charging state decides for itself when a charge is complete. In the physics step it compares timeCharging with timeForChargedShot, starts the stroke, sets _startedStroke and plays its effects. That moment stays private. A charge meter would have to poll the character, repeat the comparison and remember on its own whether it has already reacted. The raw timer is also awkward to display, because it is below zero early in a hold.

I add two read-only views of the same state: a ChargeProgress value between 0 and 1, and an OnChargeReady event. Passing a callback to the constructor would be the other route, but the state is created with no arguments, and that has to keep working. An event also lets several listeners attach and detach freely. I raise it inside the existing one-time block, right after _startedStroke is set, so it shares the exact condition that starts the stroke and cannot drift from it. The condition and the effects stay as they are.

Progress tests for a full charge first, with the same >= comparison. That keeps it in step with the stroke and means the division only happens when timeForChargedShot is greater than a non-negative timer, so a zero threshold is safe. A missing character gives 0, since a meter may probably ask before one is assigned. With timeForChargedShot at 2, a timeCharging of -0.3 reads 0, 0.5 reads 0.25, and 2 reads 1. Today the first two values produce no outward sign, and the third starts the stroke without telling anyone; now that third case also raises the event, once.

Listeners run before the impact effects, so they should observe and not switch states from the handler. Tests should pin down the three readings above, the zero threshold, a single notification over several physics steps past the threshold, and a completed charge with no listener attached. Whether re-entering with a charge that was kept announces it again depends on where _startedStroke is reset, which still has to be checked.

@@ -21,6 +21,24 @@
 		: base() { }
 
 	public override int stateType { get { return (int)NetworkDefs.CHAR_STATE.CHARGE; } }
+
+	// Raised once per charge, at the moment the charged shot becomes ready.
+	public event System.Action OnChargeReady;
+
+	// How far the charge has come, from 0 (empty) to 1 (charged shot ready).
+	public float ChargeProgress
+	{
+		get
+		{
+			if(_char == null)
+				return 0f;
+			// Same test as in FixedUpdate, so a full reading always means ready.
+			if(_char.timeCharging >= _char.timeForChargedShot)
+				return 1f;
+			// timeCharging is negative during the first half-second of holding.
+			return (_char.timeCharging > 0f) ? _char.timeCharging / _char.timeForChargedShot : 0f;
+		}
+	}
 	
 	// EVENTS
 	public override void EnterState(FSMState<MonoBehaviour> previousState)
@@ -54,6 +72,9 @@
 			{
 				_char.charEffects.StartChargeStroke();
 				_startedStroke = true;
+
+				if(OnChargeReady != null)
+					OnChargeReady();
 
 				VFXManager.instance.PlayEffect(VFXManager.effects.IMPACT_BIG, _char.charCenter.transform.position);
 				VFXManager.instance.PlayEffect(VFXManager.effects.SHOCKWAVE_CHARGE, _char.charCenter.transform.position);
